When a KML read does not start, `AsyncKmlReader.ReadAsync` returns -1 whether the request was refused or no source had been set. A caller cannot tell the two apart, although a refusal may be worth retrying while a missing source is a setup mistake.

After each call, the reader should let the caller see whether the latest request started a read, was refused, or had no source. It should also show when no request has been made yet, or when one failed with an exception before a read started. Return values must stay as they are.

`ReadAsync` uses one number for two different failures. The comment at the top of the method says so itself: -1 comes back when `CanReadAsync` refuses and also when no source is set. The first case falls past the `if` to the final return. The second comes from `ReadAsyncBegin`, which returns -1 when there is no uri and `StreamSource` is null. Each branch knows exactly why it is giving up, and that knowledge is lost at the return.

The obvious alternative is a second negative number, say -2 for a missing source. I reject it because the existing comment tells callers to check for -1, and code that compares with exactly that value would start treating -2 as a reader id. Throwing on a missing source would break callers in a similar way, since today they get a quiet -1. So the return value stays, and the reason goes beside it in a read-only property, `LastReadOutcome`, typed as a small enum, `KmlReadOutcome`. Anyone who ignores the property sees no difference.

Two inputs show the effect. Take a reader with neither a uri nor a stream, called with the user state "roads" while `CanReadAsync` accepts it: at present the result is -1 and nothing more. With the change the result is still -1 and `LastReadOutcome` is `NoSource`. Now take a reader that does have a uri, called with "roads" while `CanReadAsync` returns false: at present that is the same -1, while with the change it is -1 with `Refused`. A call that goes through still returns `parameters.ReaderId`, and the outcome is `Started`.

The order of the assignments matters more than their number. I reset the property to `None` before `CanReadAsync` is asked, so an exception thrown there, or while the parameters are filled in or the reader is registered, does not leave the previous call's `Started` behind for someone to misread. That is why the enum describes `None` as covering both a reader that has never been used and a request that failed before a read was started. `None` is also the first member, so a new reader reports it without any constructor code.

`Started` is set just before `parameters.BackgroundReader.ReadAsync(parameters)` and not after it. If a handler happens to run during that call and asks for another read on the same object, the inner request records its own outcome, and an assignment placed after the call would overwrite it with the older one. The price is that an exception from the background reader's own `ReadAsync` leaves `Started` in place. I accept that, because by then the request has been accepted and handed over, which is all the value claims. It says nothing about whether the file is later read successfully, and the enum documentation states this.

The property describes only the latest request. Several reads can probably be in flight at once, so it is not a per-reader status, and a caller should look at it straight after the call returns. I add no locking; readers of this kind are probably driven from a single thread, and that still has to be checked if someone wants to share one across threads. The comment above the `CanReadAsync` check gains a line pointing to the property, since that is where the double meaning of -1 is explained.

Tests should pin down a new reader reporting `None`, a call without a source giving -1 and `NoSource`, a refused call giving -1 and `Refused`, and an accepted call giving its reader id and `Started`. Sequences deserve a case too: a started read followed by a refused one must end on `Refused`, and a missing source followed by a valid one must end on `Started`. Last, a request that throws from `CanReadAsync` after an earlier success should leave `None`.

@@ -1,11 +1,42 @@
  
 namespace Telerik.Windows.Controls.Map 
 { 
+    /// <summary> 
+    /// Describes what became of the latest read request made on a KML reader. 
+    /// </summary> 
+    public enum KmlReadOutcome 
+    { 
+        /// <summary> 
+        /// No read has been requested yet, or the request failed with an exception before a read was started. 
+        /// </summary> 
+        None, 
+ 
+        /// <summary> 
+        /// The request was handed to a background reader. This does not tell whether the file is read successfully. 
+        /// </summary> 
+        Started, 
+ 
+        /// <summary> 
+        /// The reader did not accept the request, so no read was started. 
+        /// </summary> 
+        Refused, 
+ 
+        /// <summary> 
+        /// Neither Source nor StreamSource was set, so no read was started. 
+        /// </summary> 
+        NoSource 
+    } 
+ 
     /// <summary> 
     /// Reads KML files asynchronously and returns a list of records containing the locations and a list of attributes. 
     /// </summary> 
     public class AsyncKmlReader : AsyncFileReaderBase 
     { 
+        /// <summary> 
+        /// Gets the outcome of the latest ReadAsync call. When the call returns -1, it tells why no read was started. 
+        /// </summary> 
+        public KmlReadOutcome LastReadOutcome { get; private set; } 
+ 
         /// <summary> 
         /// Performs asynchronously the reading operation. The file should be set first by using the Source or StreamSource properties. 
         /// </summary> 
@@ -21,7 +52,9 @@
         public override int ReadAsync(object userState) 
         { 
             // -1 is returned when CanReadAsync refuses, and also when no source is set, so callers
-            // must check it before using it as a reader id.
+            // must check it before using it as a reader id. LastReadOutcome tells the two cases apart.
+            // It is reset first, so that an exception does not leave the outcome of an earlier call.
+            this.LastReadOutcome = KmlReadOutcome.None; 
             if (this.CanReadAsync(userState)) 
             {                
                 BackgroundKmlReaderParameters parameters = new BackgroundKmlReaderParameters(); 
@@ -32,6 +65,8 @@
  
                 return this.ReadAsyncBegin(parameters); 
             } 
+ 
+            this.LastReadOutcome = KmlReadOutcome.Refused; 
  
             return -1; 
         } 
@@ -52,11 +87,14 @@
             // Either a Source uri or a StreamSource must be set.
             if (!hasUri && parameters.StreamSource == null) 
             { 
+                this.LastReadOutcome = KmlReadOutcome.NoSource; 
                 return -1; 
             } 
  
             this.AddReader(parameters); 
             // The reader is registered first so that its ReaderId exists before the read starts.
+            // The outcome is set before the call, so that it cannot overwrite that of a read requested during it.
+            this.LastReadOutcome = KmlReadOutcome.Started; 
             parameters.BackgroundReader.ReadAsync(parameters); 
             return parameters.ReaderId; 
         }
